Images sized with fixTexture2D or fixImage2D are always scaled by the width ratio, screen width over base width. When the base sizes are set directly, as some setup code does with 1024x768, that ratio can differ from the height ratio. On a 1920x1080 screen a tall 256x768 texture then comes out 1440 pixels high. There is no way to scale an image by height, or to make it fit or fill both ratios. Callers should be able to choose, with the aspect ratio still kept, while existing calls keep their current sizes.

Two helpers turn textures into screen-sized images: fixTexture2D builds an Image2D from a texture, and fixImage2D resizes an existing one. When needFixTexture is on, both do the same thing. They take percentToScreenWidth of the texture width, round it with Mathf.RoundToInt, and derive the height with propHeight so the texture's aspect ratio holds. The height never goes through percentToScreenHeight, so the base height plays no part in image sizing. propWidth, the helper that would derive a width from a height, exists in the class but neither image path uses it.

While verifyResolution sets the bases, this is harmless. It picks a base width and sets fixTextureSizeBaseHeight to that width times Screen.height over Screen.width. Screen width over base width then equals screen height over base height, apart from float noise, and scaling by width or by height gives the same image. The bases are public static fields, though, and some setup code writes 1024 and 768 into them directly. On any screen that is not 4:3, the two ratios then drift apart, and an image scaled only by width can overrun the vertical space that eH-based layout leaves for it.

Here is a concrete case with base 1024x768 on a 1920x1080 screen. The width ratio is 1920/1024 = 1.875 and the height ratio is 1080/768 = 1.40625. A 256x768 texture, drawn for the full design height, becomes 480 wide today, and propHeight makes it 768*480/256 = 1440 high. That is taller than the screen. Scaled by height, the same texture becomes 1080 high and propWidth gives 256*1080/768 = 360 wide, which is what a designer who drew it for the full height expects.

So I want a choice of scaling rule, and it belongs right next to the two image helpers. I will add a small public enum, ImageScaleMode, with four values. Width is the current rule. Height scales the texture height with percentToScreenHeight and derives the width with propWidth. Fit takes whichever of the two ratios is smaller, so the image stays inside both scaled extents. Fill takes the larger one, so it covers both. Every mode keeps the aspect ratio, because the second side always comes from propHeight or propWidth.

There are alternatives. I could change fixTexture2D to always fit, but that would change sizes for every current caller whenever the bases are set by hand. The existing tests pin 480x240 for a 400x200 texture, which only guards the equal-ratio case. A bool parameter would be shorter but only covers two of the four useful rules. Adding a mode parameter with a default value is tempting too. An overload makes the one-argument call an explicit forwarding to Width, and it keeps method-group references to the old signatures working. So both fixTexture2D and fixImage2D keep their one-argument forms, which forward with ImageScaleMode.Width, and gain a two-argument form.

The shared work moves into one private helper, scaleImage2D, instead of staying duplicated in two bodies. It takes the image, the texture's width and height as floats, and the mode. It computes both candidates: widthByWidth and heightByWidth from the width ratio, and heightByHeight and widthByHeight from the height ratio. It then decides which pair to write. For Width mode it writes Mathf.RoundToInt(percentToScreenWidth(w)) and Mathf.RoundToInt(propHeight(w, h, newWidth)), the same expressions and the same rounding as today. That keeps default results unchanged down to the pixel. The worked example about a 400x200 texture on a 1920-wide screen with base 1600 moves into the helper beside the width candidate, since it still describes that path.

For Fit and Fill I compare heightByHeight with heightByWidth rather than the ratios themselves. Both candidates share the texture's aspect ratio, so comparing their heights compares the scales. It also reuses numbers already computed instead of dividing Screen sizes again. When the two are equal, Fit and Fill both fall back to the width pair. That is what verifyResolution produces, so after verifyResolution every mode gives the current result, up to rounding of near-equal floats.

Degenerate textures need a look. If the texture height is 0, propWidth divides by zero and gives a float NaN or infinity, not an exception. Width mode never reads that candidate, so it still writes a height of 0 exactly as now. In Fit or Fill the two heights are both 0, the comparison is false, and the width pair is used again. A zero width already made propHeight divide by zero before this change, and I leave that as it is. fixImage2D still reads img.texture directly, so a texture-less image fails there as it does today. When needFixTexture is off, fixTexture2D still returns the image with the texture's own size from the Image2D constructor, and fixImage2D still leaves the image untouched, in every mode.

Image2D itself stays as it is. It is marked serializable, and storing the chosen mode on it would add a field to saved data, which I do not want for this. A caller that refits after a resolution change passes the mode again to fixImage2D. I will say so in the doc comment of the two-argument overload.

Comments need to follow. The header currently says the two helpers set the scaled size "keeping the aspect ratio". That is still true, but it should also say that width is the default and the other rules exist. I will add short doc comments on percentToScreenWidth and percentToScreenHeight. They will explain that the two ratios agree after verifyResolution and differ when the bases are set directly, with the 1.875 against 1.40625 numbers. I will also note on propHeight and propWidth which scaling rule uses each, since propWidth now has a caller in the class.

Checking the other uses: MainMenu and UserInterface only call verifyResolution, eW and eH, and none of those change. The tests call fixTexture2D with a single Texture2D, which still binds to the one-argument overload because the new one needs two arguments. They expect 480x240 on a 1600-base screen, and Width mode reproduces that exactly. The test that writes 1024 and 768 into the base fields is the case where the new modes matter, and its existing calls still get width scaling.

A test for the new modes should pin the diverging case. With base 1024x768 on a 1920x1080 screen, a 256x768 texture should come out 480x1440 under Width and Fill, and 360x1080 under Height and Fit. After verifyResolution on the same screen, with base 1600x900, a 400x200 texture should give 480x240 in all four modes, since 200*1080/900 is 240 and propWidth brings the width back to 480. A third case should confirm that fixImage2D with a mode resizes an existing image in place, and that fixImage2D without a mode matches Width.

The change gives callers the four scaling rules with the aspect ratio kept in each, and it leaves every current call site, and the sizes it gets, unchanged.

@@ -3,10 +3,28 @@
  * width from the screen width and derives a base height with the screen's aspect ratio; the other
  * helpers turn design sizes into screen sizes by the ratio screen size over base size. Image2D
  * wraps a texture with width and height that can be overridden, and fixTexture2D and fixImage2D
- * set them to the scaled size, keeping the aspect ratio. Every result reads the static base sizes,
+ * set them to the scaled size, keeping the aspect ratio. They scale by the width ratio unless an
+ * ImageScaleMode asks for the height ratio or for the smaller or larger of the two, which differ
+ * when the base sizes are set directly instead of by verifyResolution. Every result reads the static base sizes,
  * so these follow the last verifyResolution call.
  */
 using UnityEngine;
+
+/// <summary>
+/// How fixTexture2D and fixImage2D choose the scale of an image. Every mode keeps the texture's
+/// aspect ratio; only the ratio that drives the size differs.
+/// </summary>
+public enum ImageScaleMode
+{
+    /// <summary>Scales by screen width over base width; the height follows with propHeight.</summary>
+    Width,
+    /// <summary>Scales by screen height over base height; the width follows with propWidth.</summary>
+    Height,
+    /// <summary>Uses the smaller of the two ratios, so the image stays inside both scaled sides.</summary>
+    Fit,
+    /// <summary>Uses the larger of the two ratios, so the image covers both scaled sides.</summary>
+    Fill
+}
 
 public class TextureUtils : MonoBehaviour
 {
@@ -27,42 +45,108 @@
         needFixTexture = true;
     }
 
+    /// <summary>
+    /// Scales by the width ratio; the same as fixTexture2D(tex, ImageScaleMode.Width).
+    /// </summary>
     public static Image2D fixTexture2D(Texture2D tex)
     {
+        return fixTexture2D(tex, ImageScaleMode.Width);
+    }
+
+    public static Image2D fixTexture2D(Texture2D tex, ImageScaleMode mode)
+    {
 
         Image2D img = new Image2D(tex);
 
         if (needFixTexture)
         {
-
-            // E.g. a 1920-wide screen with base 1600 turns a 400x200 texture into 480 wide, and
-            // propHeight keeps the ratio at 240 high.
-            float newWidth = percentToScreenWidth(tex.width);
-            img.width = Mathf.RoundToInt(newWidth);
-            img.height = Mathf.RoundToInt(propHeight(tex.width, tex.height, newWidth));
+            scaleImage2D(img, tex.width, tex.height, mode);
         }
 
         return (img);
     }
 
+    /// <summary>
+    /// Scales by the width ratio; the same as fixImage2D(img, ImageScaleMode.Width).
+    /// </summary>
     public static void fixImage2D(Image2D img)
     {
-
-        if (needFixTexture)
-        {
-
-            float newWidth = percentToScreenWidth(img.texture.width);
-            img.width = Mathf.RoundToInt(newWidth);
-            img.height = Mathf.RoundToInt(propHeight(img.texture.width, img.texture.height, newWidth));
-
-        }
-    }
-
+        fixImage2D(img, ImageScaleMode.Width);
+    }
+
+    /// <summary>
+    /// Sizes an existing image again from its texture, e.g. after verifyResolution has run for a
+    /// new screen size. The mode is not stored on the image, so pass it again on every refit.
+    /// </summary>
+    public static void fixImage2D(Image2D img, ImageScaleMode mode)
+    {
+
+        if (needFixTexture)
+        {
+            scaleImage2D(img, img.texture.width, img.texture.height, mode);
+        }
+    }
+
+    /// <summary>
+    /// With base 1024x768 on a 1920x1080 screen a 256x768 texture becomes 480x1440 by width and
+    /// 360x1080 by height; Fit picks the latter and Fill the former.
+    /// </summary>
+    static void scaleImage2D(Image2D img, float texWidth, float texHeight, ImageScaleMode mode)
+    {
+        // Width-driven size: e.g. a 1920-wide screen with base 1600 turns a 400x200 texture into
+        // 480 wide, and propHeight keeps the ratio at 240 high.
+        float widthByWidth = percentToScreenWidth(texWidth);
+        float heightByWidth = propHeight(texWidth, texHeight, widthByWidth);
+
+        // Height-driven size: the height follows the base height and propWidth keeps the ratio.
+        float heightByHeight = percentToScreenHeight(texHeight);
+        float widthByHeight = propWidth(texWidth, texHeight, heightByHeight);
+
+        bool useHeight;
+        switch (mode)
+        {
+            case ImageScaleMode.Height:
+                useHeight = true;
+                break;
+            case ImageScaleMode.Fit:
+                // Both sizes share the texture's ratio, so comparing heights compares the scales;
+                // on a tie the width-driven size is kept.
+                useHeight = heightByHeight < heightByWidth;
+                break;
+            case ImageScaleMode.Fill:
+                useHeight = heightByHeight > heightByWidth;
+                break;
+            default:
+                useHeight = false;
+                break;
+        }
+
+        if (useHeight)
+        {
+            img.width = Mathf.RoundToInt(widthByHeight);
+            img.height = Mathf.RoundToInt(heightByHeight);
+        }
+        else
+        {
+            img.width = Mathf.RoundToInt(widthByWidth);
+            img.height = Mathf.RoundToInt(heightByWidth);
+        }
+    }
+
+    /// <summary>
+    /// Scales by Screen.width over the base width. After verifyResolution this equals the height
+    /// ratio; base sizes set directly (e.g. 1024x768 on a 1920x1080 screen) give 1.875 here
+    /// against 1.40625 for heights.
+    /// </summary>
     public static float percentToScreenWidth(float val)
     {
         return Screen.width * percentOther(val, fixTextureSizeBaseWidth);
     }
 
+    /// <summary>
+    /// Scales by Screen.height over the base height; used by eH and by the Height, Fit and Fill
+    /// image modes.
+    /// </summary>
     public static float percentToScreenHeight(float val)
     {
         return Screen.height * percentOther(val, fixTextureSizeBaseHeight);
@@ -73,11 +157,17 @@
         return middle / other;
     }
 
+    /// <summary>
+    /// The height that keeps the x:y ratio at width newX; used when an image is scaled by width.
+    /// </summary>
     public static float propHeight(float x, float y, float newX)
     {
         return (y * newX) / x;
     }
 
+    /// <summary>
+    /// The width that keeps the x:y ratio at height newY; used when an image is scaled by height.
+    /// </summary>
     public static float propWidth(float x, float y, float newY)
     {
         return (x * newY) / y;
